When the edit reply cache is full and a reply arrives for a new actor, it makes room by throwing out the actor whose earliest kept reply is oldest. That is often the busiest actor: someone who has been editing steadily loses every reply, including one stored a second ago, while an actor silent for far longer keeps theirs. A retry from the busy actor is then treated as a new request. Room should come from the actor heard from longest ago, counting both lookups and stores. Limits, reply lifetime, replacement and lookup results otherwise stay as they are.

The cache exists so that a repeated request gets the reply it already earned instead of being handled a second time. It holds replies per actor, with at most 64 actors, 32 replies for each, and a lifetime of 30. Everything in it is therefore a bet on who is likely to ask again soon. The weak spot is how that bet is made once all 64 places are taken and somebody new turns up.

Today Store calls OldestActor in that case, and OldestActor compares item.Value[0].Time across the actors. The first item of each list is that actor's earliest surviving reply, so the comparison measures how long ago an actor's kept history starts. It says nothing about when the actor was last active. An actor who edits steadily has a long history by definition, and so tends to be the one chosen.

A concrete case shows it. Actor 1 stores a reply at time 0, actors 2 to 64 store one each at time 10 in numeric order, and actor 1 stores another, under a new request id, at 25. At 26 actor 65 stores its first reply. Nothing has expired, because 26 minus 0 is not greater than 30. The count is 64, OldestActor finds time 0 at the head of actor 1's list, and actor 1 is removed with both replies. If actor 1 retries the request from time 25, Find answers Missing.

That answer is the costly one. BuildSession looks up edit commands by actor, edit epoch, request id and signature, and stores the resulting JSON under the same key, so a Missing there probably means the command is processed again. For an edit that already changed the piece, the second pass probably fails on the geometry version, and the player is told that an edit failed which in fact succeeded. I would have to check the session's handling to be sure of the exact outcome, but a lost replay is wrong in any case.

The smallest repair is to compare the last item's time in each list instead of the first. It would fix the example above, since actor 1 would then count as 25 against 10 for the others. I do not stop there for two reasons. A lookup leaves no trace in the list, so an actor who is retrying right now still looks idle. And several actors served at the same clock value tie, which leaves the choice to the dictionary's enumeration order.

So I want an explicit record of use per actor, and I prefer a counter to a time. The cache keeps a running number, _uses, and each Store that gets past the input check, and each Find for an actor already held, gives that actor the next value as LastUse. The lowest value is the actor heard from longest ago. Two calls never share a value, so ties vanish, and the order does not depend on how fine or how well behaved the caller's clock is.

With the counter, the first example goes differently. Actor 1's first store gets 1, actors 2 to 64 get 2 to 64, and actor 1's second store gets 65. When actor 65 arrives at 26, LeastRecentActor picks actor 2 with its value of 2. Actor 1 keeps both replies, and a retry of the request from time 25 with the same signature returns Replay with the stored text. Actor 2 has been silent since time 10, which makes it a much better one to give up.

A second example covers lookups. Actors 1 to 64 each store one reply at time 10, in order, and actor 1 looks its reply up at 12. At 13 actor 65 stores. At present all 64 lists start with time 10, the strict less-than keeps the first actor enumerated, and that is probably actor 1, who has just shown that it is retrying. Under the counter actor 1 stands at 65 after its lookup, and actor 2 is the one removed.

I count every lookup for a known actor, including those that end in Missing or ReusedId. The question being answered is who is still talking to us, and a request with a fresh id answers it as well as a retry does. Restricting the mark to successful replays would also make the rule harder to state. A lookup for an actor with no entries creates nothing, so merely asking never takes up one of the 64 places.

Use must not be confused with freshness. Looking a reply up does not touch its Time, so a reply still disappears once it is more than 30 old, however often it is replayed, and one exactly 30 old still survives. Pruning also keeps running before the actor is looked up, in both Find and Store. Room freed by expiry is therefore used before anyone is evicted, as it is now.

LastUse has to live beside an actor's entries, and a bare list has no place for it. A second dictionary from actor to number would work, but it would have to be kept in step on eviction and on pruning, and a missed removal would leave stale numbers behind. I would rather give each actor a small private ActorReplies class that owns both. The matching, replacing and expiring of entries move into it, since they are the only operations on the list, and the outer methods are left with choosing actors and reporting results.

Moving that logic must not alter it. Find still matches on id and epoch, and a differing signature is still ReusedId with a null reply. Put first removes an entry with the same epoch and id, then drops the first one if 32 remain, then appends, so rewriting an existing reply in a full list still costs no other reply. The public signatures of Find and Store stay put, which matters because the session calls the edit replies through them, and probably the placement replies too.

Choosing the actor remains a plain scan. There are at most 64 actors, and it happens only when a newcomer meets a full cache, so a linked order of actors would add bookkeeping for no visible gain. A long counter will not run out in practice. Starting the scan from long.MaxValue also means that a full cache always yields a real actor, whereas the present comparison against positive infinity would fall through to actor 0 if no stored time were an ordinary number.

Tests should pin both examples: the steady actor survives the 65th arrival, and so does the one whose latest contact was only a lookup, with actor 2 reported as Missing each time. A third should replay a reply repeatedly up to age 30 and then find it Missing just past that, to prove that use does not extend life. A fourth should overwrite one of 32 replies and check that the other 31 are still there. The comments that describe the eviction rule have to state the new one, including the summary at the top.

@@ -5,7 +5,7 @@
  * against its baseline and its proposed edit. The calls go in order: Begin, then Submit, then
  * Inspect, MatchesReply or TimedOut while a request is pending, and Finish or Clear at the end.
  * EditReplyCache keys replies by actor, epoch and request id, and drops stale entries on every
- * call.
+ * call. When a new actor needs room, the actor heard from longest ago gives up its replies.
  */
 using System;
 using System.Globalization;
@@ -135,28 +135,59 @@
             public int Id;
             public double Time;
         }
+        /// <summary>
+        /// One actor's replies in the order they were stored, and when the actor was last heard from.
+        /// </summary>
+        private sealed class ActorReplies {
+            private readonly System.Collections.Generic.List<Entry> _entries =
+                new System.Collections.Generic.List<Entry>();
+            /// <summary>
+            /// Value of the cache's use counter at the latest lookup or store; lower is longer ago.
+            /// </summary>
+            public long LastUse;
+            public bool Empty { get { return _entries.Count == 0; } }
+
+            public Entry Find(string epoch, int id) {
+                foreach (var entry in _entries)
+                    if (entry.Id == id && entry.Epoch == epoch) return entry;
+                return null;
+            }
+
+            public void Put(Entry added) {
+                // An earlier reply with the same epoch and id is replaced. At 32 entries the first
+                // one in the list is dropped.
+                _entries.RemoveAll(e => e.Epoch == added.Epoch && e.Id == added.Id);
+                if (_entries.Count >= RepliesPerActor) _entries.RemoveAt(0);
+                _entries.Add(added);
+            }
+
+            public void Expire(double now) {
+                _entries.RemoveAll(e => now - e.Time > Lifetime);
+            }
+        }
         private const int ActorLimit = 64;
         private const int RepliesPerActor = 32;
         private const double Lifetime = 30;
-        private readonly System.Collections.Generic.Dictionary<int,
-            System.Collections.Generic.List<Entry>> _actors =
-            new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Entry>>();
+        private readonly System.Collections.Generic.Dictionary<int, ActorReplies> _actors =
+            new System.Collections.Generic.Dictionary<int, ActorReplies>();
+        // A counter rather than a time, so actors served at the same clock value still have an order.
+        private long _uses;
 
         public EditReplayLookup Find(int actor, string epoch, int id,
                                      string signature, double now, out string reply) {
             // Pruning first means an expired entry is never replayed.
             reply = null; Prune(now);
-            System.Collections.Generic.List<Entry> entries;
-            if (!_actors.TryGetValue(actor, out entries)) return EditReplayLookup.Missing;
-            foreach (var entry in entries) {
-                if (entry.Id != id || entry.Epoch != epoch) continue;
-                // The same epoch and id with a different signature is reported as ReusedId rather
-                // than replayed.
-                if (entry.Signature != signature) return EditReplayLookup.ReusedId;
-                reply = entry.Reply;
-                return EditReplayLookup.Replay;
-            }
-            return EditReplayLookup.Missing;
+            ActorReplies replies;
+            if (!_actors.TryGetValue(actor, out replies)) return EditReplayLookup.Missing;
+            // Any lookup counts as use of the actor, but it never extends the life of a reply.
+            replies.LastUse = ++_uses;
+            var entry = replies.Find(epoch, id);
+            if (entry == null) return EditReplayLookup.Missing;
+            // The same epoch and id with a different signature is reported as ReusedId rather
+            // than replayed.
+            if (entry.Signature != signature) return EditReplayLookup.ReusedId;
+            reply = entry.Reply;
+            return EditReplayLookup.Replay;
         }
 
         public void Store(int actor, string epoch, int id, string signature,
@@ -164,25 +195,22 @@
             Prune(now);
             // Invalid input is ignored after pruning; a null signature is still accepted.
             if (actor <= 0 || id <= 0 || string.IsNullOrEmpty(epoch) || string.IsNullOrEmpty(reply)) return;
-            System.Collections.Generic.List<Entry> entries;
-            if (!_actors.TryGetValue(actor, out entries)) {
-                // A new actor beyond 64 evicts the actor whose first stored entry is oldest.
-                if (_actors.Count >= ActorLimit) _actors.Remove(OldestActor());
-                entries = new System.Collections.Generic.List<Entry>();
-                _actors.Add(actor, entries);
-            }
-            // An earlier reply with the same epoch and id is replaced. At 32 entries the first one
-            // in the list is dropped.
-            entries.RemoveAll(e => e.Epoch == epoch && e.Id == id);
-            if (entries.Count >= RepliesPerActor) entries.RemoveAt(0);
-            entries.Add(new Entry { Epoch = epoch, Id = id, Signature = signature, Reply = reply, Time = now });
-        }
-
-        private int OldestActor() {
+            ActorReplies replies;
+            if (!_actors.TryGetValue(actor, out replies)) {
+                // A new actor beyond 64 evicts the actor heard from longest ago.
+                if (_actors.Count >= ActorLimit) _actors.Remove(LeastRecentActor());
+                replies = new ActorReplies();
+                _actors.Add(actor, replies);
+            }
+            replies.LastUse = ++_uses;
+            replies.Put(new Entry { Epoch = epoch, Id = id, Signature = signature, Reply = reply, Time = now });
+        }
+
+        private int LeastRecentActor() {
             int actor = 0;
-            double oldest = double.PositiveInfinity;
+            long oldest = long.MaxValue;
             foreach (var item in _actors)
-                if (item.Value[0].Time < oldest) { oldest = item.Value[0].Time; actor = item.Key; }
+                if (item.Value.LastUse < oldest) { oldest = item.Value.LastUse; actor = item.Key; }
             return actor;
         }
 
@@ -194,8 +222,8 @@
         private void Prune(double now) {
             var empty = new System.Collections.Generic.List<int>();
             foreach (var item in _actors) {
-                item.Value.RemoveAll(e => now - e.Time > Lifetime);
-                if (item.Value.Count == 0) empty.Add(item.Key);
+                item.Value.Expire(now);
+                if (item.Value.Empty) empty.Add(item.Key);
             }
             foreach (int actor in empty) _actors.Remove(actor);
         }
